When a form-based setup is validated, two required fields on the form that resolve to the same agenda item setting each raise their own must-fix issue if that setting is unmapped. One mapping clears them all, so the list overstates the work and hides which fields belong together. We want one issue per missing mapping, using the existing message text and naming every affected field once, comma separated, in form order. A missing mapping that affects a single field should read exactly as it does today, and the same setups should pass or fail.

The required-field check loops over the fields that need a mapping and works out two configuration keys for each. If the configuration holds neither `mapToKey` nor `mapToValue`, it formats a message with `field.Key` and records an issue on the spot. The unit of reporting is therefore the form field, while the unit that an administrator can fix is the mapping.

Those two units are not always the same. The known agenda item field types use fixed configuration keys, and the comment on the first case already says that two required fields resolving to the same type are both satisfied by one mapping. The success side treats them as one thing. The failure side does not, because each pass of the loop knows nothing about what earlier passes have reported.

Take a form with two required fields, `PrimaryType` and `SecondaryType`, which both resolve to `AgendaItemType`, and a configuration with neither `AMUnityItemTypeKeyType` nor `AMUnityItemTypeValue`. The present lines produce two issues, one formatted with `PrimaryType` and one with `SecondaryType`. Nothing in either links it to the other, so the reader looks for two settings where there is one. With the new lines the same input gives one issue, formatted with `PrimaryType, SecondaryType`.

The fix is to separate finding from reporting. Inside the loop, an unmapped field is filed under the mapping it waits for. After the loop, each collected mapping produces one issue. I keep the test on the two configuration keys as it stands, because the question of whether a field is satisfied is already answered correctly. Only what happens after a negative answer changes.

I need something that identifies a mapping. `mapToKey` serves: each known type has its own fixed pair of keys, and any other field has keys built from its own `Key`. Two fields with the same `mapToKey` also share `mapToValue`, so I can group on one string without carrying both. The agenda item field type would be a worse choice, since every field outside the known types would fall into one group although each of them needs its own mapping.

A smaller alternative is to remember the keys already reported and skip later fields that hit them. That brings the number of issues down, but it drops information: the administrator would see `PrimaryType` and never learn that `SecondaryType` depends on the same setting. Naming all the fields is the useful half of this change, so I collect them instead of suppressing them.

Grouping the field list with LINQ before the check is another option. It would force the key selection out of the loop into a projection, and that `switch` reads well where it is. A small private class, `MissingFormMapping`, holding the configuration key and the field names, lets the loop keep its shape. The lookup walks a list for each unmapped field, which is fine for the number of required fields a form is likely to have.

Order deserves some care. I use a list and append a new entry the first time a mapping is missed, so issues come out in the order of the first field that needs each mapping. Suppose the fields are `PrimaryType`, `Budget` and `SecondaryType`, with `Budget` an ordinary field and nothing mapped. Today that gives three issues in that sequence. Afterwards it gives two: the first names `PrimaryType, SecondaryType` and the second names `Budget`. `SecondaryType` moves up to join its partner, and nothing else is reordered.

An ordinary field normally sits alone in its entry, because its configuration key contains its own `Key`. Joining a one-element list gives just that element, so `Budget` reaches `string.Format` as the same argument it is today and the message is identical. This matters to me because it is probably the common case, and nobody looking at such a setup should notice any difference.

There is one more way to share an entry: two fields of the revision being checked that carry the same `Key`. At present that yields the same message twice. With the new lines both land under one mapping, and listing them naively would print `Budget, Budget`. So the entry ignores a name it already holds, and the result is a single message with `Budget` once. I compare names exactly, so `Budget` and `budget` stay separate, in step with the configuration keys built from them.

Whether validation passes does not move. An issue is still recorded whenever at least one field lacks both keys, and none is recorded when every field is satisfied, because the list is then empty and the reporting loop has nothing to do. Every issue still goes through `AddErrorToValidationResult`, so severity, category and context stay those of any other problem found here. What a caller can notice is a lower count and a message that may hold several names.

I reuse `STR_AM_REQUIRED_FORM_FIELD_NOT_CONFIGURED_FORMAT` and do not bring in a second text for the plural case. A new string would have to exist in every localization before this code could rely on it, whereas the current format already takes the name as an argument. Its wording is probably singular, so it still has to be checked that it reads acceptably with two names in it. A field name that itself contains a comma would look ambiguous in the list, and I accept that for text meant for people.

Some comments have to follow the behaviour. The remark that each unmapped field produces its own issue becomes false and goes away with the code it describes. The summary of the required-field check should state the grouping, and so should the class summary, since it explains how many problems one run can list. The note beside the fixed keys is the natural place to say that sharing a mapping now also means sharing an issue.

Tests should pin down the grouped case first: two required fields of type `AgendaItemType` with neither key present give exactly one issue containing both names in form order. Next, the same form with only `AMUnityItemTypeValue` present gives none, to show that either key still satisfies the whole group. The interleaved `PrimaryType`, `Budget`, `SecondaryType` case fixes the ordering, a lone `Budget` fixes the unchanged message, and two fields keyed `Budget` fix the single mention.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Every check adds to one shared result and mostly keeps going after a failure, so a single
-    /// run can list several problems.
+    /// run can list several problems. Required form fields that wait for the same mapping are the
+    /// exception: they are listed together as one problem, because one mapping settles them all.
     /// </summary>
     class ValidationService : ValidationServiceBase {
 
@@ -208,6 +209,8 @@
         /// Example: a required keyword field on revision 3 of a form whose MaxRevisionNumber is 3,
         /// sourced from an e-form field, is checked. The same field on revision 2, an optional one,
         /// or one with another source is not.
+        /// Problems are reported per missing mapping and not per field: two checked fields that
+        /// both stand for the agenda item type give one issue that names both of them.
         /// </summary>
         private void ValidateRequiredFormFields( Meldanix.Common.Core.Repository.ValidationArgs args, Meldanix.Configuration.Repository.Items.UnityForm form, Meldanix.Common.Core.Workflow.Tasks.IValidationResult result ) {
 
@@ -222,6 +225,10 @@
                     || x.Source == (long)Meldanix.Configuration.Repository.Items.Helpers.UnityFormField.KeywordFieldSource.EFormField ) )
                 .ToList();
             
+            // Filled in the loop and reported after it, since a later field can turn out to wait
+            // for the same mapping as an earlier one.
+            var missingMappings = new List<MissingFormMapping>();
+
             foreach(var field in toValidate) {
                 // The field's source parameter decides which agenda-item field type it stands for,
                 // and that picks the configuration keys checked below.
@@ -232,7 +239,7 @@
                 // built from its Key.
                 switch (filterParameter) {
                     // Because these keys are fixed, two required fields resolving to the same type
-                    // are both satisfied by one mapping.
+                    // are both satisfied by one mapping, and share one issue when it is missing.
                     case Meldanix.Common.Core.AgendaMinutes.UnityForms.AgendaItemFormFieldType.AgendaItemType:
                         mapToKey = MappingInfo.AMUnityItemTypeKeyType;
                         mapToValue = MappingInfo.AMUnityItemTypeValue;
@@ -256,13 +263,13 @@
 
                 // Either the keyword-type key or the value key satisfies the field.
                 if ( !args.Configuration.ContainsKey( mapToKey ) && !args.Configuration.ContainsKey( mapToValue ) ) {
-                    // The message names the field by its Key, so each unmapped field produces its
-                    // own issue.
-                    var errorString = string.Format( LocalizationStrings.GetString( "STR_AM_REQUIRED_FORM_FIELD_NOT_CONFIGURED_FORMAT" ), field.Key );
-                    AddErrorToValidationResult( errorString, result );
-                }
-            }
-
+                    // Fields with the same mapToKey also have the same mapToValue, so this one key
+                    // is enough to identify the mapping.
+                    AddMissingMapping( missingMappings, mapToKey, field.Key );
+                }
+            }
+
+            this.ReportMissingMappings( missingMappings, result );
         }
 
         /// <summary>
@@ -308,6 +315,63 @@
         }
 
         /// <summary>
+        /// Files the field under the mapping it waits for. A mapping seen for the first time is
+        /// appended, so the list follows the order of the first field that needs each mapping.
+        /// </summary>
+        private static void AddMissingMapping( List<MissingFormMapping> missingMappings, string configurationKey, string fieldKey ) {
+            var mapping = missingMappings.FirstOrDefault( x => x.ConfigurationKey == configurationKey );
+            if ( mapping == null ) {
+                mapping = new MissingFormMapping( configurationKey );
+                missingMappings.Add( mapping );
+            }
+
+            mapping.AddField( fieldKey );
+        }
+
+        /// <summary>
+        /// Adds one issue for each missing mapping. The message names the fields by their Key; for
+        /// a mapping that only one field needs, that is the plain Key.
+        /// </summary>
+        private void ReportMissingMappings( List<MissingFormMapping> missingMappings, Meldanix.Common.Core.Workflow.Tasks.IValidationResult result ) {
+            foreach (var mapping in missingMappings) {
+                var errorString = string.Format( LocalizationStrings.GetString( "STR_AM_REQUIRED_FORM_FIELD_NOT_CONFIGURED_FORMAT" ), mapping.FieldNames );
+                AddErrorToValidationResult( errorString, result );
+            }
+        }
+
+        /// <summary>
+        /// A mapping that the configuration lacks, together with the required form fields that
+        /// need it.
+        /// </summary>
+        private class MissingFormMapping {
+            private readonly List<string> fieldKeys = new List<string>();
+
+            public MissingFormMapping( string configurationKey ) {
+                ConfigurationKey = configurationKey;
+            }
+
+            public string ConfigurationKey { get; }
+
+            /// <summary>
+            /// The field keys in the order they were added, separated by commas.
+            /// </summary>
+            public string FieldNames {
+                get {
+                    return string.Join( ", ", fieldKeys );
+                }
+            }
+
+            /// <summary>
+            /// Two fields can carry the same Key; the name is then kept only once.
+            /// </summary>
+            public void AddField( string fieldKey ) {
+                if ( !fieldKeys.Contains( fieldKey ) ) {
+                    fieldKeys.Add( fieldKey );
+                }
+            }
+        }
+
+        /// <summary>
         /// All issues share the task-configuration category and the same localized context text,
         /// and differ only in message.
         /// </summary>
